In the report explorer tree, a group whose children are only partly selected says nothing beyond being neither on nor off. Users can't tell whether one item or nearly all of them will go into the report. Each node should offer the view how many choices it holds and how many are checked, leaving out disabled entries. The figures should stay current at every level when a check changes or the enabled state is refreshed.

The only thing a node tells the view about selection is IsChecked. When a check is set, the node raises IsChecked for itself and for its direct parent, and a refresh raises IsEnabled and IsChecked. That check has three states: the navigation code compares it with both `!= false` and `!= true`, so a mixed group has its own value. A mixed group of two and a mixed group of forty look the same, though. The view needs two numbers, so I add CheckedCount and CheckableCount as read-only properties it can bind to.

What counts as a choice needs care. Counting every node would count a group once for itself and again for its children, so a helper, GetChoices, descends through enabled children and returns only the nodes where the descent ends. A node with an option but no enabled children is a choice itself. A heading with no option and nothing enabled below it contributes nothing, otherwise an empty heading would read as nought of one. As a result, such a heading, if enabled, can leave its parent's check short of true while the counts are equal. I accept that, because the numbers describe things that can really be chosen. I return nodes rather than options so that CheckedCount can ask each one for IsChecked and agree with what the tree displays.

Take a group with three enabled children, each over its own option, two of them checked. Today a binding gets only the mixed state. With the new properties it gets CheckedCount 2 and CheckableCount 3. If the unchecked child becomes disabled and the group is refreshed, both become 2. A leaf over a checked option gives 1 and 1. If one of the three is instead a heading with two enabled option children, it contributes 2 choices and the group's CheckableCount becomes 4.

Notification is where this is easy to get wrong. The existing raise on Parent stops one level up, but a count at the root changes when a leaf two levels down is checked. The setter therefore walks from the node through every Parent and raises CheckedCount on each. I don't widen the IsChecked raise in the same way: the explorer view model reacts to that property name, so extra events could trigger extra work there. Checking a group raises the ancestors' count several times as its children are set, which costs a few recounts, but the last raise comes after the group's children and linked nodes are done. CheckableCount doesn't depend on checks, so only RefreshEnabled raises it, together with CheckedCount and for the node being refreshed and every node below it, as it does for IsChecked.

Tests should pin down the mixed group's figures, a disabled child dropping out of both, an empty heading giving zero, and nested groups counting leaves only. They should also check that a leaf's change raises CheckedCount on its grandparent, while IsChecked is still raised by that node only for itself and its direct parent. Where the numbers appear in the tree is up to the view, which still has to bind to them.

@@ -112,7 +112,32 @@
 
                 RaisePropertyChanged(nameof(IsChecked));
                 Parent?.RaisePropertyChanged(nameof(IsChecked));
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    node.RaisePropertyChanged(nameof(CheckedCount));
+                }
             }
+        }
+
+        /// <summary>How many of the choices counted by <see cref="CheckableCount"/> are checked.</summary>
+        public int CheckedCount => GetChoices().Count(c => c.IsChecked == true);
+
+        /// <summary>
+        /// How many choices the node holds: the enabled options at the ends of its branches, or
+        /// the node's own option when nothing below it is enabled.
+        /// </summary>
+        public int CheckableCount => GetChoices().Count();
+
+        private IEnumerable<ReportContentVisibilityOption> GetChoices()
+        {
+            var enabledChildren = Children.Where(c => c.IsEnabled).ToList();
+            if (enabledChildren.Count > 0)
+            {
+                return enabledChildren.SelectMany(c => c.GetChoices());
+            }
+
+            // A heading without an option has nothing to choose by itself.
+            return DocumentOption != null ? new[] { this } : Enumerable.Empty<ReportContentVisibilityOption>();
         }
 
         /// <summary>Sets the check without passing it to linked options.</summary>
@@ -151,6 +176,8 @@
 
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(IsChecked));
+            RaisePropertyChanged(nameof(CheckedCount));
+            RaisePropertyChanged(nameof(CheckableCount));
         }
     }
 }
